When a desktop sign-in fails, the form should come back as the user left it and say what is wrong. Today a database error returns an empty model, and an invalid form puts the language back to the current culture. A database id that is not in the list is not reported at all: the redirect goes out with empty Server and DB values. A destination without a page sends the user round to the sign-in form again. Report both on the form before any session is ended or created, and keep all posted entries, language included. Valid sign-ins must redirect as they do now.

The POST action has two ways of returning to the form, and they treat the user's input differently. The invalid-form path hands the posted model to LoadViewModelAsync, which then overwrites LanguageSelected with the name of the current thread culture. The SqlException path calls LoadViewModelAsync without a model, so it gets a new DesktopSigninViewModel and everything the user entered is gone from it. Neither result follows from what went wrong. They follow from which branch happened to run.

The form helpers probably prefer the attempted values held in ModelState over the model, so some fields may look right on screen anyway. I don't want to lean on that. Anything that reads the model directly gets the wrong values, and the model is what this action is responsible for.

The second gap is the database choice. Inside the try block the list is searched twice by DatabaseSelected, once for DatabaseName and once for Server, each with a null-conditional access. When no entry has that id, both are null and string.Format writes them as nothing. By then SetupSession has already been called with the same id. The list can change between showing the form and posting it, so an id that was fine at display time can be missing on submit.

Take DatabaseSelected 7 with no such database, Destination Obligations and LanguageSelected "de-DE". If SetupSession doesn't throw, the present lines redirect to a URL that starts "signin?returnUrl=/Obligations", has a GUID, then "Server=&DB=", and ends in "Lang=de-DE". The user is sent onward with no server and no database, and nothing on the form explains it. With the new lines the same post returns the form with "The selected database is not available.", and the model still says 7, Obligations and "de-DE".

The third gap is the default branch of the destination switch. A destination with no case of its own gets "/signin/desktop" as its return URL, so a successful sign-in leads back to the sign-in form. Whether the enum has such a member today still has to be checked, but the branch exists for exactly that case, and a loop is a poor answer to it. A form error is clearer, and it comes before a passthrough session has been set up for nothing.

To reject such a destination early, the check has to know which destinations have a page. That knowledge sits in the switch, while the knowledge of which ones need a selection id sits in a separate array in SelectionValid. Adding a third list for "known destinations" would mean three places to keep in step. I prefer one table, DestinationPages, where each entry holds the destination, its path and whether it needs a selection. The check and the redirect then read the same entry.

I look entries up with Array.Find and an equality comparison instead of a dictionary keyed by the enum. The table has nine entries, so lookup cost doesn't matter, and the comparison has the same shape as the one SelectionValid already uses on viewModel.Destination. A missing entry comes back as null, just as a missing database does from FirstOrDefault, so both failures can be handled in the same way.

CheckChoices replaces SelectionValid. It returns nothing, because every failure adds a model error and that alone makes ModelState.IsValid false. The condition in the action becomes a single test of ModelState. Each check runs independently, so a user with both a missing database and an empty selection sees both messages in one go. The existing text "The Selection field is required." stays as it is, and a SelectionId of null or 0 still triggers it for Breaches and SiteActionPlans only.

One edge case needs care. If model binding or validation has already marked DatabaseSelected or Destination as invalid, for instance because the value could not be parsed, the lookup may fail as well and the user would read two complaints about one field. So I ask ModelState for the validation state of that field and stay quiet when it is already Invalid. The form is still refused, since an invalid field makes the whole ModelState invalid. That needs the ModelBinding namespace for ModelValidationState.

The same reasoning makes the later dereferences safe. Past the validity test, a null database would have produced either our error or a field error, and likewise for the destination entry. The redirect can therefore use database.Server, database.DatabaseName and destinationPage.Path without null-conditional access. A database whose own Server property is null still yields an empty value in the URL, as it does now, because that concerns stored data and not the user's choice.

For a valid post the redirect must be identical. Breaches with SelectionId 42 gives "/ActionPlans/MPBreaches/42" today through an interpolated string. The table holds "/ActionPlans/MPBreaches/" with the selection flag set, and the id is appended the same way, so the result is again "/ActionPlans/MPBreaches/42". Thresholds keeps its trailing slash and Obligations keeps having none. The format string, its argument order and the invariant culture don't change.

On the language, LoadViewModelAsync now fills LanguageSelected from the thread culture only when it is empty. A new model probably starts without a language, so the first display still gets the culture name, and a post that carries no language still falls back to it. A posted "de-DE" survives both error paths. Languages, Databases and WebVersion are still overwritten every time, because they are supplied by the server and not chosen by the user.

One consequence of the order is worth stating. The new checks sit with the model state test, ahead of the Windows user check and the sign-out. A post with an unknown user name and a missing database in Windows mode now gets the form back first, and only learns about the user once the database is right. I think that is correct, since an incomplete form was already answered before the user lookup. It also means a bad choice no longer costs someone their current session.

Tests should pin down four things. A missing database id returns the view with one form-level error, and neither SetupSession nor SignOutAsync is called. A SqlException from SetupSession returns the same posted model with its user name, destination and language intact, plus the exception message. Each of the nine destinations produces its present path, with 42 appended for the two that need a selection. A destination without an entry is refused on the form. The comments describing the old reset and the dropped entries have to change too, because they would otherwise be false.

@@ -1,11 +1,12 @@
 /*
  * Runs the desktop sign-in form: the GET action shows databases and selectable languages, and the
  * POST action checks the input, creates a passthrough session and redirects to a relative signin
- * URL carrying the session GUID. The POST checks the selection rule and model state first, then
- * checks that the user exists in Windows mode, signs out any current session, and builds the
- * redirect from the chosen destination. LoadViewModelAsync fills the form lists for the first
- * display and for both error paths. The database list is read once per request and used both for
- * the form and for finding the selected server and database name.
+ * URL carrying the session GUID. The POST checks the chosen database, destination and selection
+ * together with the model state first, then checks that the user exists in Windows mode, signs out
+ * any current session, and builds the redirect from the DestinationPages entry of the chosen
+ * destination. LoadViewModelAsync fills the form lists for the first display and for both error
+ * paths, which keep the posted entries. The database list is read once per request and used for
+ * the form, for checking the choice and for finding the selected server and database name.
  */
 using System.Globalization;
 using AutoMapper;
@@ -24,6 +25,7 @@
 using RENBEBEX.PrinoNex.Controllers.Infrastructure;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 
 namespace RENBEBEX.PrinoNex.Controllers.Security
 {
@@ -35,6 +37,27 @@
     [Route("signin")]
     public class DesktopSigninController : Controller
     {
+        /// <summary>
+        /// A page the form can send the user to. When NeedsSelection is set, the selection id is
+        /// required and is added to the end of Path.
+        /// </summary>
+        private sealed record DestinationPage(DesktopSigninDestination Destination, string Path, bool NeedsSelection = false);
+
+        // The only list of supported destinations: both the form check and the redirect read it, so
+        // a destination without an entry here is refused on the form.
+        private static readonly DestinationPage[] DestinationPages =
+        {
+            new DestinationPage(DesktopSigninDestination.Thresholds, "/ControlPanel/Thresholds/"),
+            new DestinationPage(DesktopSigninDestination.Obligations, "/Obligations"),
+            new DestinationPage(DesktopSigninDestination.ObligationItemsAdmin, "/ObligationItemsAdmin"),
+            new DestinationPage(DesktopSigninDestination.PolicyDashboard, "/policies"),
+            new DestinationPage(DesktopSigninDestination.PolicyById, "/ControlPanel/ObjectManagement/policymanagement/policies"),
+            new DestinationPage(DesktopSigninDestination.ActionPlans, "/ActionPlans"),
+            new DestinationPage(DesktopSigninDestination.Breaches, "/ActionPlans/MPBreaches/", NeedsSelection: true),
+            new DestinationPage(DesktopSigninDestination.SiteActionPlans, "/ActionPlans/MPSiteActionPlans/", NeedsSelection: true),
+            new DestinationPage(DesktopSigninDestination.EmailProcessor, "/EmailProcessor/MPEmails")
+        };
+
         private readonly IMapper _mapper;
         private readonly IDataDatabaseRepository _dataDatabaseRepository;
         private readonly IAuthenticationManager _authenticationManager;
@@ -84,15 +107,21 @@
                 throw new ArgumentNullException(nameof(viewModel));
             }
 
-            // Loaded before validation because the invalid-form path needs it to rebuild the form
-            // and the success path needs it to find the server and database name.
+            // Loaded before validation because the check of the chosen database, the rebuilt form
+            // and the redirect all need it.
             var databases = await _dataDatabaseRepository.GetAllAsync().ConfigureAwait(false);
 
+            // Either one is null when the posted value matches nothing the form supports. The model
+            // state is then invalid after CheckChoices, so the code below can rely on both.
+            var database = databases.FirstOrDefault(x => x.Id == viewModel.DatabaseSelected);
+            var destinationPage = Array.Find(DestinationPages, x => x.Destination == viewModel.Destination);
+
+            CheckChoices(viewModel, database, destinationPage);
+
             // form is invalid
-            if (!SelectionValid(viewModel) || !ModelState.IsValid)
-            {
-                // The posted model is reused so the user's entries stay, but LoadViewModelAsync
-                // resets LanguageSelected to the current thread culture.
+            if (!ModelState.IsValid)
+            {
+                // The posted model is reused so the user's entries stay, the language included.
                 viewModel = await LoadViewModelAsync(databases, viewModel).ConfigureAwait(false);
                 return View(viewModel);
             }
@@ -118,11 +147,6 @@
 
             try
             {
-                // detect destination
-                var database = databases.FirstOrDefault(x => x.Id == viewModel.DatabaseSelected)?.DatabaseName;
-                // If no database has the selected id, both lookups give null and string.Format
-                // writes Server and DB as empty values.
-                var server = databases.FirstOrDefault(x => x.Id == viewModel.DatabaseSelected)?.Server;
                 var databaseId = viewModel.DatabaseSelected;
                 // This is the name of the machine running the web process, not of the client's
                 // machine.
@@ -130,87 +154,65 @@
                 // The returned GUID is the only link the redirect carries to this session; a
                 // SqlException from this call or elsewhere in the block is caught below.
                 var passthroughGuid = _desktopPassthroughRepository.SetupSession(databaseId, viewModel.UserName, workstation);
-                var returnUrl = "";
-                // Breaches and SiteActionPlans add the selection id to the path, so SelectionId 42
-                // with Breaches gives "/ActionPlans/MPBreaches/42"; any unlisted destination sends
-                // the user back to this sign-in page.
-                switch (viewModel.Destination)
-                {
-                    case DesktopSigninDestination.Thresholds:
-                        returnUrl = "/ControlPanel/Thresholds/";
-                        break;
-                    case DesktopSigninDestination.Obligations:
-                        returnUrl = "/Obligations";
-                        break;
-                    case DesktopSigninDestination.ObligationItemsAdmin:
-                        returnUrl = "/ObligationItemsAdmin";
-                        break;
-                    case DesktopSigninDestination.PolicyDashboard:
-                        returnUrl = "/policies";
-                        break;
-                    case DesktopSigninDestination.PolicyById:
-                        returnUrl = "/ControlPanel/ObjectManagement/policymanagement/policies";
-                        break;
-                    case DesktopSigninDestination.ActionPlans:
-                        returnUrl = "/ActionPlans";
-                        break;
-                    case DesktopSigninDestination.Breaches:
-                        returnUrl = $"/ActionPlans/MPBreaches/{viewModel.SelectionId}";
-                        break;
-                    case DesktopSigninDestination.SiteActionPlans:
-                        returnUrl = $"/ActionPlans/MPSiteActionPlans/{viewModel.SelectionId}";
-                        break;
-                    case DesktopSigninDestination.EmailProcessor:
-                        returnUrl = "/EmailProcessor/MPEmails";
-                        break;
-                    default:
-                        returnUrl = "/signin/desktop";
-                        break;
-                }
+                // Pages that need a selection carry its id at the end of the path, so SelectionId 42
+                // with Breaches gives "/ActionPlans/MPBreaches/42".
+                var returnUrl = destinationPage.NeedsSelection
+                    ? $"{destinationPage.Path}{viewModel.SelectionId}"
+                    : destinationPage.Path;
 
                 // The URL is relative, formatted with the invariant culture; with returnUrl
                 // "/Obligations" it reads
                 // "signin?returnUrl=/Obligations&GUID=...&Server=...&DB=...&Lang=..." using the
                 // posted language.
-                var redirect = string.Format(CultureInfo.InvariantCulture, "signin?returnUrl={0}&GUID={1}&Server={2}&DB={3}&Lang={4}", returnUrl, passthroughGuid, server, database, viewModel.LanguageSelected);
+                var redirect = string.Format(CultureInfo.InvariantCulture, "signin?returnUrl={0}&GUID={1}&Server={2}&DB={3}&Lang={4}", returnUrl, passthroughGuid, database.Server, database.DatabaseName, viewModel.LanguageSelected);
                 return Redirect(redirect);
             }
             catch (System.Data.SqlClient.SqlException e)
             {
-                // Unlike the invalid-form path, a fresh model is built here, so the posted entries
-                // are dropped and only the SQL error message is shown as a form-level error.
-                viewModel = await LoadViewModelAsync(databases).ConfigureAwait(false);
+                // As on the invalid-form path, the posted entries stay; the SQL error message is
+                // added as a form-level error.
+                viewModel = await LoadViewModelAsync(databases, viewModel).ConfigureAwait(false);
                 ModelState.AddModelError("", e.Message);
                 return View(viewModel);
             }
         }
 
         /// <summary>
-        /// Only Breaches and SiteActionPlans need a selection id: with either one, a SelectionId of
-        /// null or 0 adds "The Selection field is required." and returns false, while every other
-        /// destination passes.
-        /// </summary>
-        private bool SelectionValid(DesktopSigninViewModel viewModel)
-        {
-            var requiredDestinations = new[]
-            {
-                DesktopSigninDestination.Breaches, DesktopSigninDestination.SiteActionPlans
-            };
-
-
-            if (Array.Exists(requiredDestinations, x => x == viewModel.Destination) &&
+        /// Adds a form-level error for each posted choice that cannot be used, so the user sees all
+        /// of them at once: a database or destination that was not found, and a SelectionId of null
+        /// or 0 for a page that needs one.
+        /// </summary>
+        private void CheckChoices(DesktopSigninViewModel viewModel, Database database, DestinationPage destinationPage)
+        {
+            if (database == null && !HasFieldError(nameof(viewModel.DatabaseSelected)))
+            {
+                ModelState.AddModelError("", "The selected database is not available.");
+            }
+
+            if (destinationPage == null && !HasFieldError(nameof(viewModel.Destination)))
+            {
+                ModelState.AddModelError("", "The selected destination is not available.");
+            }
+
+            if (destinationPage != null && destinationPage.NeedsSelection &&
                 (viewModel.SelectionId == 0 || viewModel.SelectionId == null))
             {
                 ModelState.AddModelError("", "The Selection field is required.");
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Creates a model when none is given, then overwrites Languages, Databases,
-        /// LanguageSelected and WebVersion on it; other posted fields are kept.
+            }
+        }
+
+        /// <summary>
+        /// True when binding or validation has already rejected the field, which then has its own
+        /// message and needs no second one.
+        /// </summary>
+        private bool HasFieldError(string fieldName)
+        {
+            return ModelState.GetFieldValidationState(fieldName) == ModelValidationState.Invalid;
+        }
+
+        /// <summary>
+        /// Creates a model when none is given, then overwrites Languages, Databases and WebVersion
+        /// on it. LanguageSelected is filled only when it is empty; other posted fields are kept.
         /// </summary>
         private async Task<DesktopSigninViewModel> LoadViewModelAsync(IEnumerable<Database> databases,
             DesktopSigninViewModel viewModel = null)
@@ -226,7 +228,12 @@
             // AutoMapper turns each database into a SelectListItem, so the map between Database
             // and SelectListItem must be configured.
             viewModel.Databases = _mapper.Map<IEnumerable<Microsoft.AspNetCore.Mvc.Rendering.SelectListItem>>(databases);
-            viewModel.LanguageSelected = Thread.CurrentThread.CurrentCulture.Name;
+            // A posted language is the user's own choice and stays; the current thread culture is
+            // only the starting value.
+            if (string.IsNullOrEmpty(viewModel.LanguageSelected))
+            {
+                viewModel.LanguageSelected = Thread.CurrentThread.CurrentCulture.Name;
+            }
             viewModel.WebVersion = _versionService.GetProductVersion();
 
             return viewModel;
